There is no way to put the settings back to their defaults. Once a user has changed pens, fonts, email, printer or startup options, the only path back is to edit every value by hand or delete the registry key. Deleting the key also throws away the file numbering and the installed version values. A value stored with the wrong type makes its getter fail for good. I want a single reset that returns every setting to its built-in default and keeps the file sequence. Bound views should refresh straight away, and the UI language should be reapplied if it changes.

Today the configuration lives as named values under one per-user key. Each value is created on first read from the DefaultProperties dictionary. After that, the value only changes through the property setters. Nothing in the class can return a setting to its default. The defaults exist only as the seed used when a key is missing. The class header says GetValue writes the matching default "the first time a key is missing". That gives me the mechanism a reset needs: make the key missing again, and the next read restores it.

The class header and the DefaultProperties comment also describe the typing. Numeric settings are run through int.Parse by their getters before GetValue sees them, so they become DWORDs. Strings stay strings. The getters cast the stored object straight to int or string. This is why I want the reset to delete values rather than overwrite them. The dictionary holds every default as a string. If I wrote DefaultProperties["ToolbarPosition"] back directly, the registry would hold the text "0". The int cast in the getter would then fail on every later read. Deleting the value leaves the choice of type where it already sits, in each getter. Adding a second, parallel table of which keys are numbers would just duplicate that knowledge.

Deleting also repairs a value of the wrong kind, which no setter can fix today. Say FontSize has ended up as the string "40". Under the present code, each read returns the string and the cast to int throws. That repeats on every start. After a reset, the value is gone. The next read of FontSize writes the parsed default 28 as a DWORD and returns 28.

I loop over DefaultProperties.Keys instead of listing the registry value names. Listing the key would also pick up values that are not settings. The same key probably also holds the installed version and install date values, and a settings reset has no business touching those. Iterating the defaults limits the reset exactly to what the class itself seeds. I call DeleteValue with throwOnMissingValue set to false, so a setting that has never been read does not abort the loop.

FileSeq is the one default I keep. Its getter comment says the value is advanced by whatever code saves files. Starting it again at 1 would probably make new saves reuse names of files already on disk. I put the excluded key in a small static array rather than hard-coding a string comparison inside the loop. That way the rule has a name and a comment, and another key can join it later. FileSeq's default comment and its getter comment both get a sentence saying that the reset leaves it alone.

The reset also has to reach the UI. Most setters here write silently. Only a few raise change notifications, such as EmailServer announcing CanEmailSend and PrinterIndex announcing itself. A reset that only deletes values would leave every open settings view showing stale data. So I keep a static list of the affected property names and raise OnPropertyChanged for each one after the deletion. I could have passed an empty name to mean "everything", but I don't know how ModelBase treats that. Explicit names match how the class already notifies.

The list is not simply the dictionary keys, because names differ between storage and properties. "Pen1Type" feeds the Pen1 property, and the "Monitor" key is edited through MonitorConfig. The computed CanEmailSend, CanScanning and CanPrinting depend on reset values, so they are announced too. I deliberately leave out Monitor, the session monitor. Its comment says a change to MonitorConfig takes effect only after MonitorInit is called again. A reset should follow the same rule as the setter, not move the running window.

MonitorOffTimeIndex is memory-only. Its comment says it returns to 0 with every new ConfigModel. For a reset to mean "as if freshly configured", it should go back to 0 as well. I assign it through its property so its own notification fires, and I mend its comment to mention the reset.

Two settings have side effects in their setters. HomeUrl sets HomeUrlChanged, and Language calls Common.AppRefresh after writing. For these I capture the raw stored objects with KeyRoot.GetValue before deleting. I avoid the typed getters on purpose. Reading through a getter would first write the default if the key were missing. Worse, it would throw if the value had the wrong type, which is exactly the case a reset should rescue. After the deletion, I read the properties again, which rewrites their defaults. I compare with object.Equals and act only on a real difference. If the home page changes from a stored address to "about:blank", HomeUrlChanged becomes true. If it was already "about:blank", nothing is flagged. If the language was "Spanish", the reset writes "English" and then calls AppRefresh. The language setter follows the same order: write first, then refresh, so the refresh reads the new value.

This makes HomeUrlChanged slightly different from the setter, which sets it on every assignment. The setter's comment says it is set "even when the value does not change". I add that the reset sets it only when the address actually changes, so the comment stays true. A stored language of null compared with "English" counts as a change. In practice the language is probably read at startup and therefore already stored, so that case only costs one extra refresh.

Errors follow the pattern Restore uses. Registry access throwing during the deletion loop is caught, and error.ToString() is shown through SmartBoard.Common.Utils.MessageBox. The notifications still run afterwards. Some values may already have been deleted, and the views should show whatever state the key is really in rather than stale values.

Nothing changes for existing callers. Config.Language and Config.MonitorInfo behave exactly as before. No default value changes, and no stored format changes. The update, restore and monitor logic are untouched. The only new public surface is the reset method itself. The class header gains a sentence describing it, and the DefaultProperties comment notes that these are the values a reset returns to.

A test should pin several behaviours. First, after a reset ToolbarPosition reads 0 and is stored as a DWORD, not as text. Second, a FileSeq of 57 is still 57. Third, a value outside the dictionary, such as a version string, survives. Fourth, a FontSize stored as the string "40" reads 28 afterwards instead of throwing. Fifth, the Language refresh runs only when the stored language differed from "English". Finally, MonitorOffTimeIndex is 0 after a reset even if it was 3 before.

@@ -7,6 +7,8 @@
  * properties compare those lists with stored indexes. VersionCheck fills the server version and
  * file name, Update downloads that file into the update folder and starts it only if its signature
  * is trusted, and OldVersion scans the same folder for the installer that Restore launches.
+ * ResetToDefaults deletes the stored settings, except the file sequence, so that the next read
+ * writes each default again.
  */
 using System.Linq;
 
@@ -190,7 +192,8 @@
         /// <summary>
         /// Default values for every stored setting, all written as strings. Numeric settings are
         /// run through int.Parse by their getters before GetValue sees them, which is why those
-        /// keys end up as DWORDs in the registry.
+        /// keys end up as DWORDs in the registry. ResetToDefaults returns every key listed here to
+        /// its default, except the ones in _resetKeepKeys.
         /// </summary>
         public System.Collections.Generic.Dictionary<string, string> DefaultProperties
         {
@@ -199,7 +202,8 @@
                 if (_defaultProperties == null)
                 {
                     _defaultProperties = new System.Collections.Generic.Dictionary<string, string>();
-                    // The file sequence begins at 1 when no value has been stored yet.
+                    // The file sequence begins at 1 when no value has been stored yet. A reset
+                    // keeps the stored value.
                     _defaultProperties.Add("FileSeq", "1");
 
                     // Pen colour index and pen type are stored as two separate numbers that Pen1
@@ -271,6 +275,59 @@
         }
 
         /// <summary>
+        /// Settings that ResetToDefaults leaves in place. FileSeq numbers the saved files, so
+        /// starting it again at 1 could give a new file the name of an older one.
+        /// </summary>
+        private static readonly string[] _resetKeepKeys = new string[] { "FileSeq" };
+
+        /// <summary>
+        /// Properties announced after a reset. Registry key names and property names differ in
+        /// places ("Pen1Type" feeds Pen1, "Monitor" feeds MonitorConfig), and the computed Can*
+        /// properties depend on reset values, so they are listed by property name. Monitor is
+        /// left out because the session monitor only changes through MonitorInit.
+        /// </summary>
+        private static readonly string[] _resetProperties = new string[]
+        {
+            "Pen1",
+            "Pen2",
+            "Eraser",
+            "Background",
+            "ToolbarPosition",
+            "OpenDirectory",
+            "SaveDirectory",
+            "Font",
+            "FontSize",
+            "HomeUrl",
+            "MonitorConfig",
+            "EmailServer",
+            "EmailPort",
+            "EmailAccount",
+            "EmailPassword",
+            "EmailAddress",
+            "EmailSender",
+            "EmailTLS",
+            "EmailTitle",
+            "EmailText",
+            "CanEmailSend",
+            "PrinterIndex",
+            "PrinterPageNumber",
+            "PrinterDate",
+            "PrinterPrintText",
+            "PrinterText",
+            "CanPrinting",
+            "ScannerIndex",
+            "CanScanning",
+            "UseMouseCursor",
+            "UseHandEraser",
+            "UseTouchKeyboard",
+            "UseCustomLogo",
+            "LogoImage",
+            "Language",
+            "MonitorOff",
+            "UpdateMode"
+        };
+
+        /// <summary>
         /// 필기 색상 1
         /// </summary>
         public PenModel Pen1
@@ -446,7 +503,8 @@
             {
                 SetValue("HomeUrl", value);
                 // Set on every assignment, even when the value does not change, and never cleared
-                // in this class; the code that reads it has to reset it.
+                // in this class; the code that reads it has to reset it. ResetToDefaults sets it
+                // only when the reset actually changes the home page.
                 HomeUrlChanged = true;
             }
         }
@@ -836,7 +894,8 @@
             get
             {
                 // Only read and written here; the value is advanced through this setter by
-                // whatever code saves files.
+                // whatever code saves files. A reset of the settings leaves it untouched, so saved
+                // files keep getting new numbers.
                 return (int)GetValue("FileSeq", int.Parse(DefaultProperties["FileSeq"]));
             }
             set
@@ -959,7 +1018,7 @@
 
         /// <summary>
         /// Kept only in memory and never written to the registry, so it returns to 0 with every new
-        /// ConfigModel.
+        /// ConfigModel and with every ResetToDefaults.
         /// </summary>
         private int _monitorOffTimeIndex;
         public int MonitorOffTimeIndex
@@ -1257,6 +1316,54 @@
         {
             KeyRoot.SetValue(key, value);
         }
+
+        /// <summary>
+        /// Returns every stored setting to its DefaultProperties value, except those in
+        /// _resetKeepKeys. The values are deleted rather than overwritten, so the next read through
+        /// GetValue writes each default again with the type its getter chooses: a parsed int for
+        /// numbers, a string otherwise. Values that are not settings, such as DisplayVersion and
+        /// InstallDate, are not touched.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            // 변경 전 값 (raw, so a value of the wrong type cannot stop the reset)
+            object oldLanguage = KeyRoot.GetValue("Language");
+            object oldHomeUrl = KeyRoot.GetValue("HomeUrl");
+
+            // 설정 값 제거
+            try
+            {
+                foreach (string key in DefaultProperties.Keys)
+                {
+                    if (System.Array.IndexOf(_resetKeepKeys, key) >= 0) { continue; }
+                    KeyRoot.DeleteValue(key, false);
+                }
+            }
+            catch (System.Exception error)
+            {
+                SmartBoard.Common.Utils.MessageBox(error.ToString());
+            }
+
+            // 메모리에만 있는 값
+            MonitorOffTimeIndex = 0;
+
+            // 화면 갱신
+            foreach (string name in _resetProperties)
+            {
+                OnPropertyChanged(name);
+            }
+
+            // The getters below write the defaults back, so the comparison uses the new values.
+            if (!object.Equals(oldHomeUrl, this.HomeUrl))
+            {
+                HomeUrlChanged = true;
+            }
+
+            if (!object.Equals(oldLanguage, this.Language))
+            {
+                Common.AppRefresh();
+            }
+        }
         #endregion Registry method.
 
         #region Update.
